When a hotspot or pickup is blocked because one of its "not" conditions holds, the condition handed back as the failing one is often the wrong one, or none at all, so the player sees a misleading message or nothing. The condition reported should be one that actually blocked, and nothing should be reported when every check passes.

The private CheckConditions writes failPrec only when a condition is not met. That suits the Required groups, where an unmet condition is the reason for failure. The public method reuses it for NotANY and NotALL and negates the result, so there the block comes from conditions that are met, and those are never written. The caller gets either an innocent neighbour or whatever it passed in. HotSpot and ScreenToInventory hand this value to ShowString, so the error probably reaches the player as a wrong or missing line.

Take NotANY with A and B, where only B holds and the Required groups pass. Today A is tried, found unmet and written; B is met and the method returns true at once, so the result is false with A reported. With NotANY holding just B, nothing is written and a null passed in stays null. With NotALL of A and B both holding, again nothing is written. I want B reported in all three cases.

The simplest rule is that the helper records each condition before testing it. Both loops stop at the condition that settles the answer, so the last one tried is the failing one in all mode and the met one in any mode. When a loop runs to the end, the whole group decides, and the last entry stands for it, as RequiredANY already does. Separate loops for the Not groups would duplicate the evaluation for no gain. But a passing group now records something too, so the public method needs a local and should copy it out only when the result is false.

That also changes the passing case: today an unmet NotANY entry is left in the caller's variable even though nothing failed, and afterwards the variable keeps its incoming value. Any caller that reads it after a true result still has to be checked. The returned bool does not change. An empty RequiredANY, NotANY or NotALL is still skipped, so a false result always has a recorded condition. Tests should pin the three cases above, the unchanged reports for RequiredALL and RequiredANY, and an untouched argument on success.

@@ -124,9 +124,9 @@
     }
 
     /// <summary>
-    /// failPrec receives the failing condition in all mode, or the last one tried in any mode.
-    /// </summary>
-    bool CheckConditions(Precondition[] cond, bool bAll, ref Precondition failPrec)
+    /// lastTried receives the last condition tested, which is the one that settled the result.
+    /// </summary>
+    bool CheckConditions(Precondition[] cond, bool bAll, ref Precondition lastTried)
     {
         if(cond == null)
             return true;
@@ -135,10 +135,10 @@
         {
             for(int i = 0;i < cond.Length; i++)
             {
+                lastTried = cond[i];
                 // check to see if this condition is met
                 if(CheckCondition(cond[i]) == false)
                 {
-                    failPrec = cond[i];
                     return false;
                 }
             }
@@ -149,12 +149,11 @@
         {
             for(int i = 0;i < cond.Length; i++)
             {
+                lastTried = cond[i];
                 if(CheckCondition(cond[i]) == true)
                 {
                     return true;
                 }
-                failPrec = cond[i];
-
             }
 
             // An empty array in any mode is not met, whereas a null array is met.
@@ -165,17 +164,22 @@
     public bool CheckConditions(ref Precondition failingPrecondition)
     {
         bool bRet = true;
+        Precondition lastTried = null;
 
         // RequiredALL must be met, and so must RequiredANY when it holds any conditions.
-        bRet = bRet && CheckConditions(RequiredALL, true, ref failingPrecondition) && (RequiredANY == null || RequiredANY.Length == 0 || CheckConditions(RequiredANY, false, ref failingPrecondition));
+        bRet = bRet && CheckConditions(RequiredALL, true, ref lastTried) && (RequiredANY == null || RequiredANY.Length == 0 || CheckConditions(RequiredANY, false, ref lastTried));
         
         // NotANY fails if any of its conditions holds.
         if(bRet == true && NotANY != null && NotANY.Length > 0 )
-            bRet = !(CheckConditions(NotANY, false, ref failingPrecondition));
+            bRet = !(CheckConditions(NotANY, false, ref lastTried));
 
         // NotALL fails only if every one of its conditions holds.
         if(bRet == true && NotALL != null && NotALL.Length > 0)
-            bRet = !(CheckConditions(NotALL, true, ref failingPrecondition));
+            bRet = !(CheckConditions(NotALL, true, ref lastTried));
+
+        // Only report a condition when something actually blocked.
+        if(bRet == false)
+            failingPrecondition = lastTried;
 
         return bRet;
     }
